The output bar shows the clamping limits as red regions and the current output as a blue marker with its value beside it. The marker and its value look the same whether the output moves freely or sits on a clamping limit. An operator watching the panel cannot tell at a glance that the output is being clamped. It should be possible to give the control a colour that the output marker and its value text switch to while the output is at or beyond an active clamping limit. Existing panels that do not ask for this should look exactly as they do today.

The control draws its output marker in `PaintCurrentOutputBar` with a fixed blue brush. `PaintText` draws the current output value with the same `ForeColor` brush it uses for the two clamping legends. No colour in the painting depends on where `mCurrentOutput` lies relative to `mClampingHigh` or `mClampingLow`. The red clamping regions do show where the limits are. But a thin marker sitting on the edge of a red region is easy to miss, and the number next to it gives no hint. The gap is a missing state indication, not a layout error.

I want a single opt-in setting: a colour used for the marker and the value text while the output is clamped. I use `Color.Empty` as the "off" value. That is the field's natural default, so no constructor or initialisation change is needed. Panels that never set the colour keep the blue marker and `ForeColor` text.

I considered a boolean switch with a fixed highlight colour. The obvious fixed choice would be the red already used for the clamping regions, but a clamped marker lies inside or on the edge of a red region. A red marker would then disappear. A caller-chosen colour avoids that, and it folds the on/off decision into one property. I also considered making all the hard-coded bar colours configurable. That is broader than the need and would touch every paint method.

The core question is what counts as "clamped". A plain `mCurrentOutput >= mClampingHigh || mCurrentOutput <= mClampingLow` is wrong when a limit sits at the edge of the range. Take the settings panel's current bar: `MaximumOutput` is 51.2 and `ClampingHigh` is also 51.2. `ClampingLow` and `MinimumOutput` both stay 0, and the output is limited to at most the maximum. With the naive test, an output of 0 or 51.2 would be flagged, although neither limit has a region. So I treat a limit as active only when it lies strictly inside the range: high when `mClampingHigh < mMaximumOutput`, low when `mClampingLow > mMinimumOutput`. The output is clamped when it is at or beyond an active limit. The values compared are the rounded ones the setters already store, so an output equal to a limit counts as clamped. I expose this as a read-only `IsOutputClamped` property, because a panel may want the same state for other purposes. A small private helper picks the colour, so both paint sites share one rule.

Consider one example with `MinimumOutput` -10, `MaximumOutput` 10, `ClampingLow` -5, `ClampingHigh` 5, and the colour set to yellow. Today, an output of 7 is drawn as a blue marker with `ForeColor` text, just like an output of 3. With the new code, 7 gives `clampedHigh` true because 5 < 10 and 7 >= 5, so marker and text turn yellow. At 3 both checks are false, so the output stays blue with `ForeColor` text. At -10 the low limit is active because -5 > -10, and -10 <= -5, so the output is highlighted. For the settings panel's bar, `IsOutputClamped` is always false, so even with a colour set it never changes.

In `PaintText` the clamping legends keep using the existing `brush`. Only the current value gets its own brush, created in a `using` block like the others so it is disposed. When highlighting is off, that brush is a `ForeColor` brush, so the text looks exactly as before. In `PaintCurrentOutputBar` only the colour argument changes; blue stays the normal colour. The setter only calls `Invalidate`, because no rectangle depends on the colour. The existing `OutputValue` and clamping setters already invalidate, so the highlight follows value changes without further work.

Callers notice only two new public members: the colour property and `IsOutputClamped`. Defaults, exceptions and the existing label texts stay as they are.

A test should pin down `IsOutputClamped` in several cases. With min -10, max 10, low -5 and high 5, it should be true for outputs 7, 5 and -10 and false for 3. With max 51.2 and high 51.2, it should be false at 51.2. With min 0 and low 0, it should be false at 0. The existing test's bar has min -10, max 10, low -5, output 0 and an untouched high of 0. That bar reports clamped, because a high limit of 0 is active and 0 >= 0. Its painting is unchanged because it sets no highlight colour.

@@ -25,6 +25,7 @@
         private double mCurrentOutput;
     	private string mUnit;
         private int mDecimalDigits;
+        private Color mClampedOutputColor;
 
         /// <summary>
         /// Gets or sets the highest represented value.
@@ -172,6 +173,52 @@
             {
                 mDecimalDigits = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the current output marker and its value text
+        /// while the output lies at or beyond an active clamping limit.
+        /// Color.Empty disables the highlighting.
+        /// </summary>
+        public Color ClampedOutputColor
+        {
+            get
+            {
+                return mClampedOutputColor;
+            }
+            set
+            {
+                mClampedOutputColor = value;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current output lies at or beyond an active clamping limit.
+        /// A clamping limit is only active when it lies inside the represented range.
+        /// </summary>
+        public bool IsOutputClamped
+        {
+            get
+            {
+                bool clampedHigh = mClampingHigh < mMaximumOutput && mCurrentOutput >= mClampingHigh;
+                bool clampedLow = mClampingLow > mMinimumOutput && mCurrentOutput <= mClampingLow;
+
+                return clampedHigh || clampedLow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color to draw the current output with.
+        /// </summary>
+        /// <param name="normalColor">Color used while the output is not clamped.</param>
+        private Color GetCurrentOutputColor(Color normalColor)
+        {
+            if (!mClampedOutputColor.IsEmpty && IsOutputClamped)
+                return mClampedOutputColor;
+
+            return normalColor;
         }
 
         private readonly Color cStdBackColor = SystemColors.Control;
@@ -310,7 +357,10 @@
                     }
                   
                     PointF legendPosCurrent = new PointF(legendPosCurrentX + FontRelMargin * Font.Size, legendPosCurrentY);
-                    g.DrawString(mCurrentOutput.ToString(), font, brush, legendPosCurrent, textFormat);
+                    using (System.Drawing.Brush currentBrush = new SolidBrush(GetCurrentOutputColor(this.ForeColor)))
+                    {
+                        g.DrawString(mCurrentOutput.ToString(), font, currentBrush, legendPosCurrent, textFormat);
+                    }
                 }
             }
             textFormat.Dispose();
@@ -370,7 +420,7 @@
             if (rCurrentOutput.IsEmpty)
                 return; //Do not paint if output value is out of bounds.
 
-            using (System.Drawing.Brush outputBrush = new SolidBrush(System.Drawing.Color.Blue))
+            using (System.Drawing.Brush outputBrush = new SolidBrush(GetCurrentOutputColor(System.Drawing.Color.Blue)))
             {
                 g.FillRectangle(outputBrush, rCurrentOutput);
             }
